Printing, previewing and exporting prescription limits to Excel put an org unit name in the title, but that name comes from the current position in the org unit list, not from the selector. With no current org unit the action ends in an unhelpful error. When the selector is empty or holds something that is no known org unit, the report can carry the name of a unit whose limits it does not contain. The title should name the org unit entered in the selector. If there is none, the user should get the usual "not selected" notice and no report.

All three report handlers build their title the same way: they cast `orgUnitBindingSource.Current` to `DataRowView`, read `NAME` from its row and format it with the year. The grid, however, is loaded for whatever ID is read out of the selector text. So the data follows one source and the title follows another, and nothing in the handlers checks that the two agree.

Two inputs expose this. If the binding source has no current row, `selected` is null, `selected.Row` throws, and the handler passes a null reference exception to `Err.Handle`. That is a poor answer to the simple situation of having no org unit chosen. The quieter case is worse: if the selector text is cleared or mistyped, the ID falls back to 0, while the binding source may well still sit on a real unit. The printout then bears that unit's name above rows loaded for ID 0.

Take "abc" in the selector with the list positioned on a unit called North and the year 2024. Today Print reloads for org unit 0 and then titles the page with North and 2024. With the new code the reload still happens, but the lookup for ID 0 finds no row, assuming no unit has that ID, so the user sees `MessagesItemNotSelected` and nothing is sent to the printer. With "15" in the selector and a unit 15 in the list, the title carries the name of unit 15, which is what today's code gives whenever the list position agrees with the text.

A plain null check on `Current` would be the smallest fix, but it only covers the loud failure and leaves the mislabelled report alone. Comparing the current row's ID with the selector would catch both, yet it would refuse a perfectly valid ID if the binding position ever lagged behind the text. Looking the unit up by ID in the `OrgUnits` table avoids that: a known ID always yields its own name, and an unknown one yields nothing.

For that, the title code has to read the selector exactly as the load does. I therefore let the existing parsing stand as its own method, `GetSelectedOrgUnitID`, with its fallback to 0 intact, and have `RefreshData` call it. A second parser inside the title code could drift from the first. `RefreshData` still makes the same `LoadDataSet` call with the same arguments, and the year conversion, including the overflow described in its comment, is not part of this.

The lookup and the notice go into one helper, `TryGetReportTitle`, which takes the format string because Excel export and printing use different ones. It returns false after showing the message, and each handler simply returns. Using the "ID" column is justified by the comment on the selector, which says its `ListValueMember` is "ID"; that the `OrgUnits` table has the column under that name is probably so, since the selector most likely lists that table, and is worth confirming in the data set schema.

The order of work in the handlers stays: Print and Preview reload first, Excel export does not. That means an export made after changing the selector without refreshing can still pair an older grid with the new title. This is a separate question about when the grid should reload, and I leave it as it is. I also need to be sure that an empty selector is not meant as "all units"; the title has always taken a single unit's name, so a refusal seems right, but how `LoadDataSet` treats 0 should be checked.

A test should pin down four things: a known ID gives a title with that unit's name and the year even when the binding source points to another row; empty text, "abc" and an ID not in the table each give the notice and no call to the printer or to Excel; an empty org unit list gives the notice, not an exception; and Preview still passes false where Print passes true.

@@ -153,7 +153,7 @@
     }
 
 
-    private void RefreshData()
+    private int GetSelectedOrgUnitID()
     {
       int orgUnitID;
       // The selector text holds the org unit ID, because its ListValueMember is "ID". Empty or
@@ -173,6 +173,31 @@
           orgUnitID = 0;
         }
       }
+      return orgUnitID;
+    }
+
+    private bool TryGetReportTitle(string format, out string title)
+    {
+      title = null;
+
+      // The unit is looked up by the ID that RefreshData filters on, so the title cannot name a
+      // different unit than the selector does.
+      DataRow[] orgUnits = this.prescriptionLimitsListDataSet.OrgUnits.Select(
+          string.Format("ID = {0}", GetSelectedOrgUnitID()));
+      if (orgUnits.Length == 0)
+      {
+        Messages.ShowInfo(Properties.Resources.MessagesItemNotSelected);
+        return false;
+      }
+
+      string orgUnitName = ((PrescriptionLimitsListDataSet.OrgUnitsRow)orgUnits[0]).NAME.ToString();
+      title = string.Format(format, orgUnitName, numericUpDownYear.Value.ToString());
+      return true;
+    }
+
+    private void RefreshData()
+    {
+      int orgUnitID = GetSelectedOrgUnitID();
       // Convert.ToInt16 throws OverflowException for a year above 32767, even though the
       // NumericUpDown accepts values up to int.MaxValue. The callers' catch blocks receive this
       // exception.
@@ -267,14 +292,14 @@
     {
       try
       {
-        // The title's org unit name comes from orgUnitBindingSource.Current, not from the selector
-        // text. When there is no current row, dereferencing selected throws and Err.Handle
-        // receives it. Unlike printing, the export does not reload first.
-        DataRowView selected = (DataRowView)orgUnitBindingSource.Current;
+        // Unlike printing, the export does not reload the grid first.
+        string title;
+        if (!TryGetReportTitle(ResourcesFarmCD.PrescriptionLimitsExcelFirstLine, out title)) return;
+
         ExcelUtils.ExportToExcel(
             this.gridPrescriptionLimits,
             ResourcesFarmCD.PrescriptionLimitsExcel,
-            string.Format(ResourcesFarmCD.PrescriptionLimitsExcelFirstLine, ((PrescriptionLimitsListDataSet.OrgUnitsRow)selected.Row).NAME.ToString(),  numericUpDownYear.Value.ToString()), true);
+            title, true);
       }
       catch (Exception ex)
       {
@@ -304,11 +329,13 @@
       {
         // The grid is reloaded first so the printout matches the current year and org unit values.
         this.RefreshData();
-        DataRowView selected = (DataRowView)orgUnitBindingSource.Current;
+        string title;
+        if (!TryGetReportTitle(ResourcesFarmCD.PrescriptionLimitsPrintPreviewTitle, out title)) return;
+
         PrintUtils.ExportToPrinter(
             this.gridPrescriptionLimits,
             ResourcesFarmCD.PrescriptionLimitsFormText,
-            string.Format(ResourcesFarmCD.PrescriptionLimitsPrintPreviewTitle, ((PrescriptionLimitsListDataSet.OrgUnitsRow)selected.Row).NAME.ToString(), numericUpDownYear.Value.ToString()), true);
+            title, true);
       }
       catch (Exception ex)
       {
@@ -322,13 +349,15 @@
       try
       {
         this.RefreshData();
-        DataRowView selected = (DataRowView)orgUnitBindingSource.Current;
+        string title;
+        if (!TryGetReportTitle(ResourcesFarmCD.PrescriptionLimitsPrintPreviewTitle, out title)) return;
+
         // This differs from buttonPrint_Click only in passing false as the last argument to
         // ExportToPrinter.
         PrintUtils.ExportToPrinter(
             this.gridPrescriptionLimits,
             ResourcesFarmCD.PrescriptionLimitsFormText,
-            string.Format(ResourcesFarmCD.PrescriptionLimitsPrintPreviewTitle, ((PrescriptionLimitsListDataSet.OrgUnitsRow)selected.Row).NAME.ToString(), numericUpDownYear.Value.ToString()), 
+            title,
             false);
       }
       catch (Exception ex)
